Beams that run straight across the parsed beam get no marking. A connected beam is only considered when one end of its location curve lies on the parsed beam's curve, so one that passes through mid-span is silently skipped and its contact never reaches the markings list. Mark such crossings too: one marking at the crossing point for each side the beam leaves on, with Unknown, Left and Right still discarded. A connected beam that merely runs past the parsed beam's own end should stay unmarked, and markings for beams that touch end-on should stay as they are.

For each connected beam, the present loop asks whether the start of its location curve lies on the parsed beam's curve within 0.001, and if not, whether its end does. Whichever test succeeds sets a point and picks a side plane from the direction toward the opposite end. When neither succeeds, both locals stay null and the beam is skipped. The comment there says so openly, which means the gap is a limit of the rule and not a slip in the arithmetic.

That rule is too narrow for a beam that continues past the contact. Take a parsed curve from (0,0,0) to (10,0,0) and a connected curve from (4,-3,0) to (4,3,0). The curves clearly meet at (4,0,0), yet both connected ends are 3 away from the parsed curve, so today nothing is marked. With the new rule the crossing at (4,0,0) is found and looked at in the directions (0,1,0) and (0,-1,0). If the positions of the two chosen planes are not among the discarded ones, the result is two markings at that point.

The shape of the loop has to change for this, because one point and one plane per connected beam cannot describe a beam that leaves on two sides. I collect contacts instead, each a pair of the contact point and a second point giving the direction away from it. An end-on touch adds one pair, a crossing adds two, and a single loop turns every pair into a plane, a position and possibly a marking. That keeps the discard rule in one place, where a separate path for crossings would have to repeat it.

End-on touches keep priority. The start is still tested before the end, and crossings are only searched when both tests fail. The pair for a touching end holds the same two points in the same order that go into the direction vector now, so plane and position come out as before. The present code also skips a beam when no plane is found; I preserve that by treating a null plane as the Unknown position, which is discarded anyway.

To find crossings I use the Revit curve intersection and accept only the Overlap result, the one that reports intersection points for curves that really meet. Curves that are parallel or lie on one another have no side to leave on, so leaving those out is right. A beam passing above or below without its location curve meeting the parsed one is also still skipped. This does not try to guess contact from the solids, which would be a different and much looser rule.

For the direction at a crossing, the obvious choice is to aim at each end of the connected curve, as the end-on case does. That works for straight beams but goes wrong for a bowed one: if it dips through the parsed beam and comes back, both ends sit on the same side and the far side is never marked. The tangent at the crossing avoids this. The intersection result carries the parameter on the second curve, so I evaluate the derivative there and step both forward and backward along it. For a straight beam this gives the same directions as aiming at the ends.

One crossing must not count. If the connected curve runs from (10,-3,0) to (10,3,0), it meets the parsed curve at (10,0,0), which is the parsed beam's own end. There the parsed beam butts against the other one, and nothing crosses it. I skip any intersection within 0.001 of either parsed end, the same distance the end tests use, so this input gives no marking under the present lines and none afterwards.

The visible consequence is for consumers of the list. BeamParserOnlyPositionVectorsProvider sets this collector as its MarkingCollector, so it will start receiving extra entries, and two of them can share a MarkedUID and a Point while differing in Position. I should check that whatever reads the markings probably does not assume a single entry per connected beam. The summary at the top of the file and the comment about the marking's location both speak only of a touching end, so they need to cover crossings as well.

Tests should pin the mid-span crossing with its two markings at (4,0,0), the pass at the parsed end with none, and an end-on touch that still gives a single marking at the touching end. A curved beam that crosses twice is worth adding, since it is the case that separates the tangent from the aim-at-the-ends approach. A very shallow crossing is useful too: its directions run nearly along the parsed beam, so both positions probably fall under Left and Right and are dropped.

@@ -1,7 +1,9 @@
 /*
- * Marks connected beams that touch the parsed beam end-on. A connected beam qualifies when one end
- * of its location curve lies on the parsed beam's location curve within 0.001. The direction from
- * that end toward the other end selects the parsed beam's side plane at the smallest angle. The
+ * Marks connected beams that touch the parsed beam end-on or cross it between its ends. A beam
+ * touches end-on when one end of its location curve lies on the parsed beam's location curve within
+ * 0.001. It crosses when neither end does and the curves intersect away from the parsed beam's own
+ * ends. The direction from the touching end toward the other end, or both directions along a
+ * crossing beam, selects the parsed beam's side plane at the smallest angle. The
  * marking position then comes from that plane's normal. Markings whose position is Unknown, Left
  * or Right are discarded.
  */
@@ -30,32 +32,33 @@
                     var otherLocationCurve = connected.LC_by_Solids;
                     var beginOfLocationCurve = CurveUtils.GetEndPoint(otherLocationCurve, 0);
                     var endOfLocationCurve = CurveUtils.GetEndPoint(otherLocationCurve, 1);
-                    XYZ point = null;
-                    Plane p = null;
+                    // Each pair holds the contact point and a second point that gives the direction
+                    // in which the connected beam leaves it.
+                    var contacts = new List<KeyValuePair<XYZ, XYZ>>();
                     // The start point is tested first, so when both ends lie on the curve, the
                     // start end is the one used.
                     if (CurveUtils.IsOnCurve(myLocationCurve, beginOfLocationCurve, 0.001))
                     {
-                        point = beginOfLocationCurve;
-                        // The vector is built with the touching end first, so it follows the
-                        // connected beam away from the contact point.
-                        var dirVector = VectorUtils.GetVector(beginOfLocationCurve, endOfLocationCurve);
-                        p = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(dirVector);
+                        contacts.Add(new KeyValuePair<XYZ, XYZ>(beginOfLocationCurve, endOfLocationCurve));
                     }
                     else if (CurveUtils.IsOnCurve(myLocationCurve, endOfLocationCurve, 0.001))
                     {
-                        point = endOfLocationCurve;
-                        var dirVector = VectorUtils.GetVector(endOfLocationCurve, beginOfLocationCurve);
-                        p = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(dirVector);
+                        contacts.Add(new KeyValuePair<XYZ, XYZ>(endOfLocationCurve, beginOfLocationCurve));
                     }
-                    // Both stay null when neither end lies on the curve within tolerance, and that
+                    else
+                    {
+                        AddCrossingContacts(contacts, myLocationCurve, otherLocationCurve);
+                    }
+                    // The list stays empty when the beams neither touch end-on nor cross, and that
                     // connected beam is skipped.
-                    if (point != null && p != null)
+                    foreach (var contact in contacts)
                     {
-                        var pos = parsedBeam.BP.FindPositionByNormal(p.Normal);
+                        var point = contact.Key;
+                        var p = parsedBeam.BP.FindSidePlaneBySmallestAngleToDir(VectorUtils.GetVector(point, contact.Value));
+                        var pos = p == null ? CutPosition.Unknown : parsedBeam.BP.FindPositionByNormal(p.Normal);
                         // Of the possible positions, Unknown, Left and Right never produce a
-                        // marking here. Any other position is kept, with the touching end point as
-                        // its location.
+                        // marking here. Any other position is kept, with the touching end or the
+                        // crossing point as its location.
                         if (pos != CutPosition.Unknown && pos != CutPosition.Left && pos != CutPosition.Right)
                         {
                             markings.Add(new MarkingInfo()
@@ -70,5 +73,29 @@
             }
             return markings;
         }
+
+        // Adds two contacts, one per direction, for every point where the curves cross.
+        private static void AddCrossingContacts(List<KeyValuePair<XYZ, XYZ>> contacts, Curve myLocationCurve, Curve otherLocationCurve)
+        {
+            IntersectionResultArray results;
+            if (myLocationCurve.Intersect(otherLocationCurve, out results) != SetComparisonResult.Overlap)
+            {
+                return;
+            }
+            foreach (IntersectionResult result in results)
+            {
+                var point = result.XYZPoint;
+                // At its own end the parsed beam butts against the other beam and is not crossed.
+                if (point.DistanceTo(CurveUtils.GetEndPoint(myLocationCurve, 0)) > 0.001
+                    && point.DistanceTo(CurveUtils.GetEndPoint(myLocationCurve, 1)) > 0.001)
+                {
+                    // V is the parameter on the other curve. Its tangent also suits curved beams,
+                    // whose ends may both lie on the same side.
+                    var tangent = otherLocationCurve.ComputeDerivatives(result.UVPoint.V, false).BasisX;
+                    contacts.Add(new KeyValuePair<XYZ, XYZ>(point, point.Add(tangent)));
+                    contacts.Add(new KeyValuePair<XYZ, XYZ>(point, point.Subtract(tangent)));
+                }
+            }
+        }
     }
 }
